When a user configures a single file source for import and accepts the editor while the entity still has no name or no schema, the command simply ends. Nothing is imported, no message appears, and everything entered in the dialog is lost. The user should be told which of the two is missing and get the editor back with the accepted settings, at the size and position they left it, until the source is complete or they cancel. Cancelling should still end the import without a message, and bulk Excel imports should behave as they do now.

The gap sits in ImportDataModelFileSourceAction. It takes the entity out of the edited action, asks ValidatFileAction whether both the name and the schema are filled in, and returns if they are not. The comment above that test says so outright: the entity is dropped silently, with no message. By then the dialog is closed and its action has been taken out of the model again, so whatever the user typed goes with it.

Two things combine to cause this. The check happens too late, after the editor has finished, in a method whose only options are to import or to give up. It also answers with a bare bool, so even if I wanted to say something at that point I could not say whether the name or the schema is the problem. A good fix has to move the check to where the editor can still be opened and make its answer more specific.

The smallest change would be to throw where the method now returns, since Perform already catches exceptions and shows them in an error box. That ends the silence but still throws away the work, and for a file source the path and column settings are probably most of the effort. Being told that the schema is missing and then having to start from nothing is only half an improvement, so I want the editor to come back.

I therefore put a loop between Perform and ConfigureSourceAction. It calls CreateFileAction once, opens the editor on that action, and looks at the result. A null means cancel and goes straight back to Perform, which returns as it does today. A complete entity goes back too. Otherwise the user sees the message and the accepted action becomes the starting point of the next round.

For that, ConfigureSourceAction can no longer create its own action, because calling CreateFileAction again would hand the user a fresh, empty source. It receives the action as a parameter instead. Its handling of the document stays per showing: the action goes in before the editor opens and comes out after acceptance or cancel. While the message is on screen the action passed to that showing has therefore already been removed from the document.

What is passed on is the editor's TaskItem, not the object that went in. If the editor works on the same instance the two are identical; if it works on a copy, the TaskItem is the one holding the user's input. The next round adds and removes that same object, so the pairing of Add and Remove holds either way. Whether the editor accepts an action it has returned before is probably unproblematic, but it is the one thing I would try by hand first.

Bulk Excel results need to stay out of this check. Such a result spreads over an Items collection of files and worksheets rather than describing one entity, and today it never reaches ValidatFileAction, because Perform sends it to ImportExcelBulkSource. The loop returns a DataModelItemDataBulkExcelSource untouched, and I do the type test before the cast to IContainsDataModelItemData, so I never rely on the bulk type implementing that interface.

Take an entity named Customer with an empty schema. Under the present code ValidatFileAction gives false, the import method returns, and the user is left looking at the diagram. With the new code the list of missing settings holds just "schema", and the box reads "The source cannot be imported because the entity has no schema. Complete the settings in the editor, or cancel it to stop the import." The editor then reopens with Customer still filled in. If both are empty, the middle part becomes "no name and no schema".

I keep string.IsNullOrEmpty for both values, so what counts as complete does not shift; a name of a single space passes today and still passes. One detail needs care. The present condition stops at an empty name and never touches DbInfo, whereas collecting both gaps always looks at the schema. I read it through a null-conditional access, so an entity with neither a name nor a DbInfo is reported as incomplete instead of failing with a null reference. A named entity without a DbInfo, which now fails, is reported as lacking its schema.

Bringing the editor back raises the question of where it appears. CreateEditorForm always centres a 600 by 650 window on the primary screen. If someone moved it to Left 100 and Top 50 and stretched it to 900 by 700, a second showing on a 1920 by 1080 screen would jump back to 660 and 215 at the default size. That feels like a different dialog rather than the one just accepted, so I carry the bounds over from one showing to the next.

The bounds live in a local variable of the loop, passed by reference, not in a field. A command object is probably kept and run many times, and a field would let one import's window position leak into the next, which nobody asked for. On the first showing there are no bounds, so the centring and the default size apply as before. The minimum size is set in every case, so a restored window cannot end up smaller than the default.

The 800-pixel width for fixed-length sources has to follow the same rule. If it were applied on every showing, a user who had widened the editor to 1000 would see it shrink to 800 after the message. I apply it only when no earlier bounds exist. A window accepted while maximised probably comes back at its normal size, which I consider acceptable for a correction round.

The wording is a literal in this class, while the connection check nearby takes its text from Messages. I know of no existing entry that fits, and adding one belongs in the localization sources, so plain English has to do here until a translated entry exists. I show it through InfoBoxWPF.ShowError with an Exception, the same call Perform uses in its catch block, so it should look like the command's other errors. Calling it inside the loop rather than throwing is what keeps the loop alive.

The delimited, Excel, bulk Excel and fixed-length commands override CreateFileAction and CreateSourceAction, and both keep their signatures, so none of them has to change. Tests should pin down that an empty schema leads to a second showing with the same action, that cancelling that showing imports nothing and leaves no action in the document, that a complete source is imported after one showing, and that a bulk result is never questioned. The two text helpers are simple enough to check by their three combinations of missing values.

@@ -2,7 +2,9 @@
  * Lets the user configure a file source for the data model in an editor dialog, then imports it.
  * Perform first checks the model's database connection, then takes a file action from the subclass
  * and adds it to the document so the editor can work on it. A cancelled dialog ends the command.
- * Otherwise a bulk Excel result is split into one source per file and worksheet, and any other
+ * If the entity of a single source has no name or schema, the user is told what is missing and the
+ * editor opens again with the accepted settings, until the source is complete or cancelled.
+ * After that a bulk Excel result is split into one source per file and worksheet, and any other
  * result becomes a single source; both are passed to the dataflow view's ImportFileSource. Any
  * exception along the way is shown in an error box.
  */
@@ -45,9 +47,9 @@
             {
                 VerifyDatabaseConnection();
 
-                var action = ConfigureSourceAction();
-
-                // A null action means the editor dialog was not accepted.
+                var action = ConfigureCompleteSourceAction();
+
+                // A null action means the editor dialog was cancelled, at first or on a later showing.
                 if (action == null)
                 {
                     return;
@@ -66,6 +68,43 @@
             catch (Exception exception)
             {
                 InfoBoxWPF.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor until its result can be imported or the user cancels. Each further
+        /// showing starts from the action accepted before, so no input is lost. For example, an
+        /// entity with a name but no schema gives a message about the schema, and then the editor
+        /// opens again with the name still filled in. The caller gets null on cancel.
+        /// </summary>
+        private FlowDocumentItemAction ConfigureCompleteSourceAction()
+        {
+            var action = CreateFileAction();
+
+            // Kept only for this run of the command, so the next import starts centred again.
+            Rect? editorBounds = null;
+
+            while (true)
+            {
+                action = ConfigureSourceAction(action, ref editorBounds);
+
+                // A bulk result describes many entities in its Items, so there is no single entity
+                // to check here.
+                if (action == null || action.ItemData is DataModelItemDataBulkExcelSource)
+                {
+                    return action;
+                }
+
+                var item = ((IContainsDataModelItemData)action.ItemData).DataModelItemData;
+                var missingSettings = FindMissingSettings(item);
+
+                if (missingSettings.Count == 0)
+                {
+                    return action;
+                }
+
+                // Shown here instead of thrown, because an exception would end the command.
+                InfoBoxWPF.ShowError(new Exception(CreateIncompleteSourceMessage(missingSettings)));
             }
         }
 
@@ -104,17 +143,12 @@
         /// <summary>
         /// The two casts require the item data to implement IContainsDataModelItemData and derive
         /// from DataflowItemDataBase. Otherwise an InvalidCastException reaches the catch block in
-        /// Perform.
+        /// Perform. The entity has a name and a schema here, because ConfigureCompleteSourceAction
+        /// does not return a single source without them.
         /// </summary>
         private void ImportDataModelFileSourceAction(FlowDocumentItemAction dataModelFileSrcAction)
         {
             var item = ((IContainsDataModelItemData)dataModelFileSrcAction.ItemData).DataModelItemData;
-
-            // An entity without a name or schema is dropped silently, with no message.
-            if (!ValidatFileAction(item))
-            {
-                return;
-            }
 
             var datasource = CreateSourceAction((DataflowItemDataBase)dataModelFileSrcAction.ItemData);
 
@@ -132,20 +166,20 @@
         protected abstract DataflowItemDataSourceFile CreateSourceAction(DataflowItemDataBase flowItemData);
 
         /// <summary>
-        /// The new action is added to the document before the editor opens and removed again
-        /// whether the dialog is accepted or cancelled. The caller gets the editor's TaskItem, or
-        /// null on cancel.
-        /// </summary>
-        private FlowDocumentItemAction ConfigureSourceAction()
-        {
-            var action = CreateFileAction();
-
+        /// Shows the editor once. The action is added to the document before the editor opens and
+        /// removed again whether the dialog is accepted or cancelled. The caller gets the editor's
+        /// TaskItem, or null on cancel. The editor opens at editorBounds if they are set, and an
+        /// accepted dialog stores its own bounds there for the next showing.
+        /// </summary>
+        private FlowDocumentItemAction ConfigureSourceAction(FlowDocumentItemAction action, ref Rect? editorBounds)
+        {
             DataModelDocument.Actions.Add(action);
 
-            var editorForm = CreateEditorForm();
-
-            // Fixed-length sources get an 800-pixel-wide editor instead of the default 600.
-            if (action.ItemData is DataModelItemDataSourceFixedLength)
+            var editorForm = CreateEditorForm(editorBounds);
+
+            // Fixed-length sources get an 800-pixel-wide editor instead of the default 600. On a
+            // further showing the width the user left takes precedence.
+            if (editorBounds == null && action.ItemData is DataModelItemDataSourceFixedLength)
             {
                 editorForm.Width = 800;
             }
@@ -161,15 +195,18 @@
 
             DataModel.Actions.Remove(action);
 
+            editorBounds = new Rect(editorForm.Left, editorForm.Top, editorForm.Width, editorForm.Height);
+
             return editorForm.TaskItem;
         }
 
         /// <summary>
-        /// The form is centred on the primary screen. For example, on a 1920×1080 screen Left =
-        /// (1920−600)/2 = 660 and Top = (1080−650)/2 = 215. The minimum size equals the default
-        /// size, so the form can grow but not shrink.
-        /// </summary>
-        private ActionEditorFormWPF CreateEditorForm()
+        /// Without previous bounds the form is centred on the primary screen. For example, on a
+        /// 1920×1080 screen Left = (1920−600)/2 = 660 and Top = (1080−650)/2 = 215. With previous
+        /// bounds it opens where the user left it. The minimum size equals the default size, so
+        /// the form can grow but not shrink.
+        /// </summary>
+        private ActionEditorFormWPF CreateEditorForm(Rect? previousBounds)
         {
             var editorForm = new ActionEditorFormWPF((DiagramViewFlowBaseWpf)DiagramView);
 
@@ -186,16 +223,48 @@
             editorForm.MinHeight = EditorFormHeight;
             editorForm.MinWidth = EditorFormWidth;
 
+            if (previousBounds.HasValue)
+            {
+                editorForm.Left = previousBounds.Value.Left;
+                editorForm.Top = previousBounds.Value.Top;
+                editorForm.Width = previousBounds.Value.Width;
+                editorForm.Height = previousBounds.Value.Height;
+            }
+
             return editorForm;
         }
 
-        private bool ValidatFileAction(DataModelItemDataEntityTable item)
-        {
-            if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.DbInfo.Schema))
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Lists what the entity still lacks for an import, the name before the schema. An empty
+        /// list means the entity is complete.
+        /// </summary>
+        private static List<string> FindMissingSettings(DataModelItemDataEntityTable item)
+        {
+            var missingSettings = new List<string>();
+
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                missingSettings.Add("name");
+            }
+
+            // An entity without any DbInfo has no schema either.
+            if (string.IsNullOrEmpty(item.DbInfo?.Schema))
+            {
+                missingSettings.Add("schema");
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// For example, a missing name and schema are described as "no name and no schema".
+        /// </summary>
+        private static string CreateIncompleteSourceMessage(List<string> missingSettings)
+        {
+            var missingText = string.Join(" and ", missingSettings.Select(setting => "no " + setting));
+
+            return $"The source cannot be imported because the entity has {missingText}. " +
+                "Complete the settings in the editor, or cancel it to stop the import.";
         }
 
         /// <summary>
